The port check of a loaded configuration gives up at the first port it rejects. A configuration with wrong port GSD IDs or subslot numbers in several places therefore has to be loaded, corrected and loaded again, once per mistake. One run should report every port that has an invalid GSD ID or subslot number, on the device itself and on its modules, and should carry on to the remaining decentral devices, including after a failed port consistency check. The overall result must still be a failure whenever anything is wrong, and a valid configuration must pass as it does now.

CheckPort walks the decentral devices and has two points where it can fail: ArePortGsdIdAndSubslotNumbersValid and then FillXmlPortsAndCheckConsistency. Each of them returns false out of the whole method, so no device after the failing one is looked at. The same habit repeats one level down. ArePortGsdIdAndSubslotNumbersValid returns as soon as the device ports fail, which skips all modules, and returns again at the first module whose ports fail. Whoever maintains the configuration learns about one mistake per load.

The verdict itself is right; what is missing is the rest of the findings. I want each level to remember that something failed and keep going, then hand back the remembered result. A local flag, arePortsValid, does that in both methods. It starts as true, only ever turns false, and is what gets returned at the end. I prefer that to collecting errors in a list, because the problems already go out through ConsistencyLogger and the callers only need a bool.

The two port validators take a whole collection of ports and answer with a single bool, so one call most likely stops at the first bad port it meets. I could carry a flag through both of their loops, but that means touching every exit in two nearly parallel methods. Their parameter accepts any sequence of ports, so calling them with a one-element array per port gives a separate verdict for each port and leaves the rules for GSD IDs and subslots alone. The cost is a tiny array per port, which is nothing next to the catalog lookups. This relies on each port being judged without regard to its neighbours in the list, which I should confirm in both validators.

In CheckPort, a device whose GSD IDs or subslot numbers are rejected should still not reach FillXmlPortsAndCheckConsistency. That order exists so an unknown port GSD ID is reported with its own message, and running the consistency check on the same device would probably add follow-up errors that only blur the real one. So the first failure sets the flag and continues with the next device. A failure in the consistency check sets the flag too; otherwise a conflict in one device would still hide bad ports in a later one.

Take three devices where the first and the third each carry one port with an unknown GSD ID and everything else is fine. Today the first device makes CheckPort return false and the third is never examined. With the flag, the first device sets arePortsValid to false, the second passes both checks, the third fails as well, and the method returns false after both have been reported. Within one device, take two bad device ports and one bad port on a module: now the module loop is never entered, afterwards all three ports are judged and the result is still false.

The edge cases are mild. A device without modules used to return true at the null check; it now has to return the flag, or a bad device port would be forgotten there. Modules whose GSD ID has no module catalog are still skipped. The ioAddressManager is shared across devices and is now also used for devices after a failing one, which is what already happens when every device is valid. Later devices are also rebuilt from their catalogs in cases where the method used to leave early, so an unresolvable catalog there could now surface after the first error is logged.

Callers see the same bool. CheckPort sits in a chain of && conditions after CheckIOAddresses, so a false result still stops whatever follows it. What changes for them is that more than one port error can be logged in a run. The comments that promise an end at the first failure, including the one at the top of the file, have to say so too.

A test should pin down the number of logged errors as well as the result: two bad ports in one device, one bad device port plus one bad module port, bad ports in two separate devices, and a consistency failure followed by a device with a bad port. A fully valid configuration should return true and log nothing from this check.

@@ -1,6 +1,7 @@
 /*
  * Validates the IO addresses and ports of a loaded configuration against GSD catalog data, logging
- * problems through ConsistencyLogger and returning false at the first failure. CheckIOAddresses
+ * problems through ConsistencyLogger and returning false on failure. CheckIOAddresses stops at the
+ * first problem, while CheckPort examines every device before it returns. CheckIOAddresses
  * walks the decentral devices of the list of nodes and derives an end address for each module and
  * submodule IO address from the catalog's InAddressRange or OutAddressRange. It groups these
  * ranges by IO system, where a shared device's part goes to the IO system of the central device
@@ -413,6 +414,9 @@
             // FillModuleValues, so whatever it holds after one device is still present when the
             // next device is filled.
             IOAddressManager ioAddressManager = new IOAddressManager();
+            // Turns false at the first failing device, but the remaining devices are still checked
+            // so that all port problems are reported in one run.
+            bool arePortsValid = true;
 
             foreach (ConfigReader.Configuration.DecentralDeviceType decentralDevice in configuration.Devices.DecentralDevice)
             {
@@ -482,10 +486,12 @@
                 }
 
                 // GSD IDs and subslot numbers are validated first so an unknown port GSD ID is
-                // reported with its own message; the first failing device ends the whole check.
+                // reported with its own message; a device that fails here skips the consistency
+                // check below, since its ports cannot be matched reliably.
                 if (!ArePortGsdIdAndSubslotNumbersValid(decentralDevice, decentralDeviceCatalog, gsdFileName))
                 {
-                    return false;
+                    arePortsValid = false;
+                    continue;
                 }
 
                 // The system-defined ports are copied into a SortedList, so they are passed
@@ -493,10 +499,10 @@
                 if (!FillXmlPortsAndCheckConsistency(pluggedPorts, decentralDevice.DecentralDeviceInterface.AdvancedOptions.Ports,
                     decentralDeviceCatalog.PhysicalSubslotList, new SortedList<uint, PortCatalog>(decentralDeviceCatalog.SystemDefinedPorts)))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    arePortsValid = false;
+                }
+            }
+            return arePortsValid;
         }
 
         /// <summary>
@@ -508,15 +514,21 @@
         /// <returns>True, if all gsd ids and subslot numbers of the device and modules are valid, otherwise false.</returns>
         private bool ArePortGsdIdAndSubslotNumbersValid(ConfigReader.Configuration.DecentralDeviceType xmlDecentralDevice, DecentralDeviceCatalog decentralDeviceCatalog, string gsdFileName)
         {
-            // Device ports are checked first; a failure there skips all module checks.
-            if (!IsDevicePortGsdIdAndSubslotNumberValid(xmlDecentralDevice.DecentralDeviceInterface.AdvancedOptions.Ports, decentralDeviceCatalog, xmlDecentralDevice.DeviceRefID))
-            {
-                return false;
+            bool arePortsValid = true;
+
+            // Device ports are checked first, then the module ports. The ports are passed one at a
+            // time, so an invalid port does not hide the problems of the ports after it.
+            foreach (PortType xmlPort in xmlDecentralDevice.DecentralDeviceInterface.AdvancedOptions.Ports)
+            {
+                if (!IsDevicePortGsdIdAndSubslotNumberValid(new[] { xmlPort }, decentralDeviceCatalog, xmlDecentralDevice.DeviceRefID))
+                {
+                    arePortsValid = false;
+                }
             }
             if (xmlDecentralDevice.Module == null)
             {
-                // No module, no check needed
-                return true;
+                // No module, no further check needed
+                return arePortsValid;
             }
             foreach (ModuleType xmlModule in xmlDecentralDevice.Module)
             {
@@ -528,12 +540,15 @@
                 {
                     continue;
                 }
-                if (!IsModulePortGsdIdAndSubslotNumberValid(xmlModule.Port, moduleCatalog, xmlDecentralDevice.DeviceRefID))
-                {
-                    return false;
-                }
-            }
-            return true;
+                foreach (PortType xmlPort in xmlModule.Port)
+                {
+                    if (!IsModulePortGsdIdAndSubslotNumberValid(new[] { xmlPort }, moduleCatalog, xmlDecentralDevice.DeviceRefID))
+                    {
+                        arePortsValid = false;
+                    }
+                }
+            }
+            return arePortsValid;
         }
 
         /// <summary>
